If anything throws while the eaves page is being filled, saved or drawn, the page stays dead: every later update answers `nothingMoreToDo`, so changes are silently ignored. One trigger is trivial, because a preview bitmap that fails to load aborts the whole update, and with the visible rafter head the chosen cornice type is then not stored. The page should accept updates again after a failed pass. A missing preview texture should only cost the texture: the shape appears in a plain colour, a trace warning names the bitmap, and the settings are still transferred. Other errors must still reach the caller.

`UpdateDialogData` protects itself against reentry with `updatingDialogData`. It returns `nothingMoreToDo` when the flag is set, otherwise sets it and starts work. The flag goes back to false in only two places: the exit for missing `RoofStyleBaseProperties` data, and the last statements of the method, after `ShowCornice(cornice)`. Any exception between setting the flag and those last statements leaves it true. From then on the guard answers every call, so the page neither loads nor saves for as long as nothing else resets the flag.

The guard itself is right. Setting a radio button during loading probably raises its changed handler, which in turn probably leads back into this method, and that nested call has to be turned away. The fault is only that the reset depends on normal completion. I want the flag tied to leaving the method, however that happens, and that is what a `finally` block gives me.

The preview is an unnecessary source of such exceptions. Every textured shape calls `ResourceHelper.LoadBitmap` directly, with `Sparren.bmp` for the rafter head and `Gesims.gif` for the cornice shapes. I have to check how `LoadBitmap` reports a missing resource, but it probably throws, as the bitmap constructors do. That exception then leaves `ShowCornice` and `UpdateDialogData`, although only a decorative fill is missing.

It also costs data. In the head option, `ShowHead()` runs before `p_Cornice.Typ` is set to `ePrincipalCorniceType.Head`. Suppose the cornice holds `ePrincipalCorniceType.Cornice`, the user picks the visible head, and `Sparren.bmp` cannot be loaded. Today the exception leaves `ShowHead`, `Typ` remains `Cornice`, and `updatingDialogData` remains true, so the next call returns `nothingMoreToDo`. With the change, the head outline is filled in tan, `Typ` becomes `Head`, the method returns its normal result, and the next call does its work.

For the flag, I keep the guard, the data lookup and the null check in `UpdateDialogData`, and move the actual transfer into a private method, `TransferDialogData`. The override calls it inside `try` and resets the flag in `finally`. I could wrap the whole existing body in a `try` block instead, but that would indent a long method one level deeper for no gain in clarity. The split leaves the transfer code where it is and gives the flag one place where it is set and one where it is cleared. The call with missing data still returns `unchanged`, and it no longer needs its own reset.

I deliberately do not catch anything in `UpdateDialogData`. If the transfer fails for a reason other than a texture, something is really wrong with the data or the controls, and the caller has to learn of it. Returning `unchanged` in that case would hide a half-finished save. So such an exception passes through exactly as it does now, and the only difference is that the page is usable afterwards. As an example, if the first pass throws and the second would succeed, the second returns `nothingMoreToDo` today and its own real result after the change.

For the textures, a single helper, `FillWithTexture`, replaces the repeated assignments. It loads the bitmap, assigns it to `Filling.Image`, and sets `ImageTiled` only where tiling is requested. The cornice shapes ask for tiling. The rafter head does not set `ImageTiled` today, so the helper leaves that property alone for it instead of writing false. When the load succeeds, each shape therefore gets the same property values as before.

In this helper I do catch `Exception`, which is broad. The justification is that the block covers nothing but the assignment of a decoration, and that I do not want to rest on the exact exception type `LoadBitmap` uses. The failure is not swallowed silently, because a trace warning names the bitmap and carries the exception message. The fallback sets both `FillColor` and `BackColor`, the same pair `UpdateSketches` sets for its coloured shapes, probably because the fill needs both. If `LoadBitmap` returns null instead of throwing, the assignment behaves as it does today, and I leave that alone.

Two comments have to follow the code. The one on the reentry guard says that the flag is reset on each return path, which is no longer how it works. The one in the head branch of `ShowCornice` explains that the type reaches the data because `UpdateDialogData` calls the method on both paths, and that direct call now sits in `TransferDialogData`. The constructors are not affected, so the plug-in code that creates `EavesDetails` with true or false compiles and works as before.

A test should pin down three things. After a pass that throws, the exception arrives at the caller and the next call does not return `nothingMoreToDo`. With an unloadable `Sparren.bmp` and the head option checked, the update completes and `Typ` is `Head`. With an unloadable `Gesims.gif`, each of the three cornice options completes in the same way, and the third option leaves two warnings per redraw because it fills two shapes.

@@ -144,9 +144,30 @@
 
 			Poly2 lPoly = new Poly2(vlSparren);
 			SketchPolygon skp = new SketchPolygon(sketchDynamic, lPoly);
-			skp.Filling.Image = ResourceHelper.LoadBitmap("Sparren.bmp");
+			FillWithTexture(skp, "Sparren.bmp", false);
 			sketchDynamic.AddPrimitive(skp);
 			UpdateSketches();
+		}
+
+		/// <summary>
+		/// Fills a preview shape with a bitmap from the resources. The texture is decoration only:
+		/// if it cannot be loaded, the shape gets a plain colour and the caller carries on.
+		/// </summary>
+		private void FillWithTexture(SketchPolygon p_Polygon, string p_BitmapName, bool p_Tiled)
+		{
+			try
+			{
+				p_Polygon.Filling.Image = ResourceHelper.LoadBitmap(p_BitmapName);
+				if (p_Tiled)
+					p_Polygon.ImageTiled = true;
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Eaves preview: bitmap '{0}' could not be loaded: {1}", p_BitmapName, ex.Message);
+				p_Polygon.Filling.FillColor = Color.Tan;
+				p_Polygon.Filling.BackColor = Color.Tan;
+			}
 		}
 
 		// Traufdesign fr "Sparrenkeilung"
@@ -160,8 +181,8 @@
 			if (optHeadVisible.Checked)
 			{
 				ShowHead();
-				// The cornice type is stored here, not in the save branch of UpdateDialogData. It
-				// reaches the data because UpdateDialogData calls this method on both paths.
+				// The cornice type is stored here, not in the save branch of TransferDialogData. It
+				// reaches the data because TransferDialogData calls this method on both paths.
 				p_Cornice.Typ = ePrincipalCorniceType.Head;
 			}
 
@@ -177,8 +198,7 @@
 
 				Poly2 lPoly = new Poly2(vlCornice);
 				SketchPolygon skp = new SketchPolygon(sketchDynamic, lPoly);
-				skp.Filling.Image = ResourceHelper.LoadBitmap("Gesims.gif");
-				skp.ImageTiled = true;
+				FillWithTexture(skp, "Gesims.gif", true);
 				sketchDynamic.AddPrimitive(skp);
 				UpdateSketches();
 			}
@@ -196,8 +216,7 @@
 
 				Poly2 lPoly = new Poly2(vlCornice);
 				SketchPolygon skp = new SketchPolygon(sketchDynamic, lPoly);
-				skp.Filling.Image = ResourceHelper.LoadBitmap("Gesims.gif");
-				skp.ImageTiled = true;
+				FillWithTexture(skp, "Gesims.gif", true);
 				sketchDynamic.AddPrimitive(skp);
 			}
 
@@ -212,8 +231,7 @@
 				vlCornice.Add(new Vector2(0.9,  0.8));
 				Poly2 lPoly = new Poly2(vlCornice);
 				SketchPolygon skp = new SketchPolygon(sketchDynamic, lPoly);
-				skp.Filling.Image = ResourceHelper.LoadBitmap("Gesims.gif");
-				skp.ImageTiled = true;
+				FillWithTexture(skp, "Gesims.gif", true);
 				sketchDynamic.AddPrimitive(skp);
 
 				Vector2List vlCornice2 = new Vector2List();
@@ -224,8 +242,7 @@
 
 				lPoly = new Poly2(vlCornice2);
 				skp = new SketchPolygon(sketchDynamic, lPoly);
-				skp.Filling.Image = ResourceHelper.LoadBitmap("Gesims.gif");
-				skp.ImageTiled = true;
+				FillWithTexture(skp, "Gesims.gif", true);
 				sketchDynamic.AddPrimitive(skp);
 			}
 
@@ -243,18 +260,32 @@
 
 		protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
 		{
-			// Reentry guard while controls are being set. The flag is reset on each return path:
-			// the null-data exit and the end of the method.
+			// Reentry guard while controls are being set. The flag is reset in the finally block, so
+			// a pass that throws does not block every later one.
 			if (updatingDialogData)
 				return UpdateDialogDataResult.nothingMoreToDo;
 
 			updatingDialogData = true;
-			RoofStyleBaseProperties rsProps = Data as RoofStyleBaseProperties;
-			if (rsProps == null)
+			try
+			{
+				RoofStyleBaseProperties rsProps = Data as RoofStyleBaseProperties;
+				if (rsProps == null)
+					return UpdateDialogDataResult.unchanged;
+
+				return TransferDialogData(rsProps, updateDialogData);
+			}
+			finally
 			{
 				updatingDialogData = false;
-				return UpdateDialogDataResult.unchanged;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Does the loading (false) or saving (true) for UpdateDialogData, which holds the reentry
+		/// guard around this call. Exceptions are passed on to the caller.
+		/// </summary>
+		private UpdateDialogDataResult TransferDialogData(RoofStyleBaseProperties rsProps, bool updateDialogData)
+		{
 			// The default crease's own cornice object, edited in place when saving.
 			PrincipalCorniceProperties cornice = rsProps.DefaultCrease.Cornice;
 
@@ -382,7 +413,6 @@
             // on saving.
             ShowCornice(cornice);
 
-            updatingDialogData = false;
 			return result;
 		}
 
